The summary column settings dialog writes every choice straight into its model, and nothing remembers what the settings were when the dialog opened. A user who changes the filter type or the first tab and then backs out leaves the altered values behind, and the dialog cannot tell whether anything was touched. The dialog's view model should be able to report whether any of its five editable settings differs from its opening value, and to put all of them back on request. Existing bindings, the stored values and normal editing must behave as they do today.

The view model is a thin layer. Its header comment says the read-write properties pass straight through to the model and that the model alone holds the state the dialog edits. The setter for JobPropFirstTab shows this plainly: it assigns to Model.JobPropFirstTab and does nothing else. The value that was there before is gone as soon as a binding writes, so by the time someone decides to back out there is nothing left to go back to.

Take a dialog that opens with JobPropFirstTab equal to "Layout", and a user who picks "Finishing". At present the model holds "Finishing" from that moment, and no member of this class can say that it used to be "Layout". With the new members, IsSummarySettingsChanged returns true after the pick, RestoreSummarySettings writes "Layout" back, and IsSummarySettingsChanged then returns false. If the user picks "Finishing" and then "Layout" again by hand, the answer is also false, because I compare values and do not count writes.

The obvious alternative is to buffer the edits in the view model and push them to the model only on OK. I decide against it. It would reverse the pass-through rule in the header, and anything that reads the model while the dialog is open would stop seeing the current choice. Remembering the opening values beside the live ones leaves the getters and setters as they are, and code that never asks for a restore gets the same editing behaviour as before.

The constructor is the right moment to take the opening values, since the model arrives there and no binding can have written through this object yet. It does mean the constructor now reads five properties of the model, so the model has to be filled before the view model is built, and a null model fails there at the latest. Both are probably true of every caller already, because the properties are useless without a populated model, but the place that builds the dialog is worth checking. The fields are readonly, so the opening values cannot drift afterwards.

That also fixes the meaning of "opening": it is the creation of the view model, not the last OK. If the same instance were kept and shown again after an accepted edit, a restore would go back past that edit. A dialog view model is probably created afresh for each showing, so I do not add a way to move the baseline, and I say in the comments which moment counts.

RestoreSummarySettings returns early when nothing differs, so backing out of an untouched dialog does not call the model's setters at all. When something does differ it assigns all five settings, which keeps the method simple and leaves the model in one consistent state. MemoryPreState is included with the others: it is editable through the same kind of setter, and leaving it out would let a cancelled dialog keep one altered flag. The two string settings are compared with the ordinary string operator, which handles null on either side.

The header says nothing here raises change notifications, and I keep to that. A restore therefore corrects the model, while controls still on screen may go on showing the abandoned choice until their bindings read again. For a dialog that closes on cancel this does not matter; a reset button inside an open dialog would need a refresh as well, and the comment on the method says so. The cancel handling itself still has to call the new method, and whether the base class already does something on cancel has to be checked before wiring it up. The header also counts four read-write properties where there are five, so I correct that while describing the remembered values.

A test should build the view model over a model with known values and check that IsSummarySettingsChanged starts false. It should then change each of the five settings in turn, expecting true each time, and expect the original value in the model after a restore. Two more cases are worth having: a string setting that opens as null, and a value changed and then set back by hand, which must count as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the column display settings of a SummaryColumnModel to the settings dialog's bindings.
- * The four read-write properties pass straight through to the model, so the model alone holds the
- * state the dialog edits. The Visibility properties have no setters and are recomputed on every
+ * The five read-write properties pass straight through to the model, so the model alone holds the
+ * state the dialog edits. The values the model had when this object was created are remembered
+ * here, so that the dialog can tell whether they were changed and put them back.
+ * The Visibility properties have no setters and are recomputed on every
  * read. They draw on the model's flags, the system configuration's theme, the first device's
  * continuous-sheet flag and the standalone service flag. Nothing here raises change notifications,
  * so each of these properties reflects the state at the moment a binding reads it.
@@ -29,8 +31,20 @@
     public class SummaryColumnViewModel : PropsDialogViewModel<SummaryColumnModel>
     {
 
+        // Values of the editable settings at the time this view model was created.
+        private readonly Boolean openedModifiedEnabled;
+        private readonly Boolean openedIsNotDefaultEnabled;
+        private readonly string openedSummaryFilterType;
+        private readonly Boolean openedMemoryPreState;
+        private readonly string openedJobPropFirstTab;
+
         public SummaryColumnViewModel(SummaryColumnModel model) : base(model)
         {
+            openedModifiedEnabled = model.ModifiedEnabled;
+            openedIsNotDefaultEnabled = model.IsNotDefaultEnabled;
+            openedSummaryFilterType = model.SummaryFilterType;
+            openedMemoryPreState = model.MemoryPreState;
+            openedJobPropFirstTab = model.JobPropFirstTab;
         }
         public  Boolean ModifiedEnabled
         {
@@ -62,6 +76,21 @@
         {
             get { return Model.JobPropFirstTab; }
             set { Model.JobPropFirstTab = value; }
+        }
+
+        /// <summary>
+        /// True while any editable setting differs from its value when this view model was created.
+        /// </summary>
+        public Boolean IsSummarySettingsChanged
+        {
+            get
+            {
+                return ModifiedEnabled != openedModifiedEnabled
+                    || IsNotDefaultEnabled != openedIsNotDefaultEnabled
+                    || SummaryFilterType != openedSummaryFilterType
+                    || MemoryPreState != openedMemoryPreState
+                    || JobPropFirstTab != openedJobPropFirstTab;
+            }
         }
 
         /// <summary>
@@ -112,6 +141,23 @@
                 return Model.IsTemplate ? Visibility.Collapsed : Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Puts every editable setting back to its value when this view model was created.
+        /// No change notification is raised, so controls that stay open must read again.
+        /// </summary>
+        public void RestoreSummarySettings()
+        {
+            if (!IsSummarySettingsChanged)
+            {
+                return;
+            }
+            ModifiedEnabled = openedModifiedEnabled;
+            IsNotDefaultEnabled = openedIsNotDefaultEnabled;
+            SummaryFilterType = openedSummaryFilterType;
+            MemoryPreState = openedMemoryPreState;
+            JobPropFirstTab = openedJobPropFirstTab;
+        }
         #endregion
 
 
